SkinnedBodyModel keeps its model under two names: a separate field that the class reads internally, and a public property that only hands the field back. That is needless boilerplate, and a reader has to check that both mean the same object. Keep the model in one place under one name, with outside code still able to read but not replace it, and no change for callers or drawing.

The class holds the wrapped model in a field called model, and the Model property has a getter whose whole body returns that field. Nothing is computed, checked or delayed in between, so the field and the property are two spellings of one value that differ only in the case of a letter. The constructor parameter is also called model, which is why the assignment has to be written with this. in front. Tag, Bones and the mesh loop in DrawWithoutStatebatching go through the field, while code outside the class can only go through the property.

An auto-implemented property with a private setter says the same thing in one line. The public side stays as it is: a readable Model of type Model that nobody outside can assign. I considered keeping the field and marking it readonly, which would be a little stricter, but that leaves the pair of names and the pass-through getter, and those are the awkward part. The private setter still lets the class itself reassign the model, but the plain field allows that today as well, so nothing is loosened. A short summary on the property records that the constructor sets it once.

Having a property whose name equals its type is legal here and already the case. Inside the class, Model.Tag, Model.Bones and Model.Meshes bind to the property's value, because those are instance members of the Model type. In the constructor, Model = model assigns the property from the parameter, and the difference in case is enough without this. Tag and Bones keep their own getters, since they forward to something on the model and are not mere storage.

Take the torso: new SkinnedBodyModel(torsoModel) stores torsoModel in the field today, Model returns that same reference, and Tag returns torsoModel.Tag. Afterwards the constructor stores torsoModel in the property, Model returns the same reference, and Tag still returns torsoModel.Tag. Passing null behaves alike too: the constructor accepts it both before and after, and reading Tag then throws a NullReferenceException in both cases. Torso hands Model.Model to the state-batched drawing call, and that expression keeps its type and its value.

Two things are worth checking. Auto-implemented properties need a C# 3 compiler, which the project probably has but which should be confirmed by a build. Code that looks up the private field by name through reflection would no longer find it; that is unlikely for a drawing wrapper. A test, if one is wanted, should pin that Model returns the very instance given to the constructor, and that Tag and Bones return that instance's own Tag and Bones. The mesh loop visits the same collection in the same order, so a build and a look at a drawn creature cover the rest.

@@ -11,26 +11,24 @@
     /// </summary>
     public class SkinnedBodyModel
     {
-        Model model;
-
         public SkinnedBodyModel(Model model)
         {
-            this.model = model;
+            Model = model;
         }
 
-        public Model Model
-        {
-            get { return model; }
-        }
+        /// <summary>
+        /// The model this body part draws, set once by the constructor.
+        /// </summary>
+        public Model Model { get; private set; }
 
         public object Tag
         {
-            get { return model.Tag; }
+            get { return Model.Tag; }
         }
 
         public ModelBoneCollection Bones
         {
-            get { return model.Bones; }
+            get { return Model.Bones; }
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
 
         public void DrawWithoutStatebatching(Matrix view, Matrix projection, Matrix[] skinTransforms, Texture2D colourTexture, Texture2D texture, Vector3 primaryColour, Vector3 secondaryColour, Vector3 highlightTint)
         {
-            foreach (ModelMesh mesh in model.Meshes)
+            foreach (ModelMesh mesh in Model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
